The profiler self test can only be limited by time, so the number of measurements it takes depends on how fast the machine is. Let callers also limit how many measurements a run takes, so that runs can be short and comparable. Without such a limit, ordinary runs should behave as today.

The measuring loop takes one recording, increments count, and repeats while the stopwatch is under maxMilliseconds. Elapsed time is the only thing that ends it. The maximum time defaults to one second, and a fast machine fits far more recordings into that second than a slow one. Someone who wants a fixed sample size has no means of asking for it. Shortening the time only makes the sample smaller by an unpredictable amount.

I want a second limit that works alongside the time, so whichever is reached first ends the run. Replacing the time limit would change what callers of MaxTestTime get, and a count alone could run for very long on a slow machine. The natural form is a settable property next to MaxTestTime, with a backing field that has its own default. The check belongs in the loop condition, where count already holds the number of completed recordings.

The default is Int32.MaxValue, so an ordinary run still ends on time. The one difference is a very long run: today count would go past the Int32 range, whereas now the loop stops at that value. Because the condition is tested after the body, one measurement always happens, which also keeps the division by count safe. A limit of zero or below therefore gives one measurement, and I state that in the property comment rather than adding an exception.

With a maximum time of one second and a limit of 1000, the present condition keeps going until ElapsedMilliseconds reaches 1000, however many recordings that takes. The new one stops at count 1000, or earlier if the second runs out. With a limit of 0, count is 1 after the first pass, 1 < 0 is false, and the loop ends. Tests should pin down an exact count under a generous time, a single measurement for a limit of 0, and a short time still ending a run whose limit is left at the default.

@@ -14,6 +14,7 @@
 	{
       private readonly ProfilerProvider provider = new ProfilerProvider();
 		private TimeSpan maxTestTime = TimeSpan.FromSeconds(1);
+		private Int32 maxTestIterations = Int32.MaxValue;
 
 	   #region Performing Test
 		/// <summary>
@@ -40,7 +41,7 @@
 				using (provider.Record("Test"))
 					count++;
 			}
-			while (stopWatch.ElapsedMilliseconds < maxMilliseconds);
+			while (count < maxTestIterations && stopWatch.ElapsedMilliseconds < maxMilliseconds);
 
 			stopWatch.Stop();
 			AverageMeasurementResult = TimeSpan.FromTicks( stopWatch.Elapsed.Ticks / count );
@@ -73,6 +74,21 @@
 		{
 			get { return maxTestTime; }
 			set { maxTestTime = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of measurements that the
+		/// test should perform.  The test ends when either this limit
+		/// or the maximum test time is reached, whichever comes first.
+		/// </summary>
+		/// <remarks>
+		/// At least one measurement is always performed, even if the
+		/// limit is zero or negative.
+		/// </remarks>
+		public Int32 MaxTestIterations
+		{
+			get { return maxTestIterations; }
+			set { maxTestIterations = value; }
 		}
 
 		/// <summary>
